When several tags are unlocked together, only the first tag's answer to the password is checked. The remaining tags are sent the same password, but their results are thrown away. If one of them rejects the password, the unlock still looks successful. The failure then appears later as an unrelated read or write error on that tag.

Callers should be able to ask the unlock to confirm that every tag accepted the password. When any tag rejects it, the unlock should fail and name the rejecting tags by UUID. The current behaviour stays the default, so existing callers are unaffected.

UnlockPassword2 first reads the security status of the first tag at the given block address. It turns that status into a password number, which is either 2 when the status is 0xFF, or bits 3–4 when bit 0 is set. It then presents the first tag's stored Rf_pwd to Tags[0]. If that returns 0, the same password number is presented with each other tag's own Rf_pwd. If it fails, a 4-byte zero password is tried on Tags[0], and on success that zero password goes to the others. In both loops the call is a bare `PresentPassword(Tags[i], ...);`, so its return code is discarded. Only a refusal by Tags[0] in both attempts produces the "Unknown tag password!" log and exception.

The weakness is in those loops. PresentPassword returns the reader's transceive code, and the doc comment already says 0 means accepted. So the information needed to detect a rejecting tag is already there; the method simply ignores it. A batch can contain a tag whose stored Rf_pwd is stale, or a tag that kept a non-default password while Tags[0] took the default. With several such tags, the method returns normally and the caller believes the whole set is unlocked.

I want an opt-in verification mode, not a change to the default. The readback path calls UnlockPassword2 with a one-element list and expects today's behaviour. The class also implements INfcReader, and that interface possibly declares the two-argument form. An optional parameter on the existing method would change its signature and could break that interface implementation. So I keep the two-argument method exactly as it is, make it delegate with verification off, and add a three-argument overload that takes a bool verifyAllTags. Everything the two-argument form does today stays identical.

Inside the new overload I collect the UUIDs of rejecting tags in a local List<string>. In each of the two success branches, the loop body becomes a check: if PresentPassword returns nonzero, the tag's UUID is added to the list. The call is made with exactly the same arguments as before. So even with verification off, every tag still receives the same frame in the same order; the list just goes unused.

After the if/else chain, the method checks the list, but only when verifyAllTags is true and the list is not empty. If so, it builds one message joining the UUIDs with ", ". It logs the message through the same Log call the method already uses for "Unknown tag password!", with the same severity and destination, then throws a plain Exception with that text. Using Exception matches the existing failure in this method, so callers that catch it today need no new handler.

I considered throwing as soon as the first other tag rejects the password. I decided against it because that would leave later tags in the list without their password. That differs from what the non-verifying path does and could leave a batch half-unlocked for no reason. Presenting to every tag and reporting all rejections at the end keeps the radio traffic identical in both modes. It also gives the operator the full list in one message instead of one tag per attempt.

The refusal of Tags[0] keeps its own path. If neither Rf_pwd nor the zero password works on the first tag, the "Unknown tag password!" exception is thrown before any other tag is touched, as now. The new check sits after that chain, so it is never reached in that case. When the status has bit 0 clear and is not 0xFF, neither branch runs and nothing is presented. The list stays empty, so verification passes trivially. That is consistent: nothing was asked of the tags. I say so in the overload's summary so nobody reads it as a guarantee that the area is unlocked.

Here is an example with three tags, where the status is 0x11 so acc_psw is (0x11 >> 3) & 0x03 = 2. Tags[0] accepts its Rf_pwd, Tags[1] returns 0, and Tags[2] returns a nonzero code. Today, and with the two-argument call after the change, UnlockPassword2 returns normally. With verifyAllTags true, all three tags still receive the password, and then the method logs and throws "Password rejected by tag(s): " followed by Tags[2].UUID.

In a second example the status is 0xFF. Tags[0] rejects its Rf_pwd but accepts the zero password, and both other tags reject the zero password. Verification then reports both UUIDs, comma-separated, in list order. Without verification the method returns silently, as before.

Some comments have to follow the change. The PresentPassword summary says UnlockPassword2 treats 0 as an accepted password. That stays true but is now incomplete, so I extend it: the first tag is always checked and the others only when verification is asked for. The file header ends by saying UnlockPassword2 presents a password to every tag in a list. I add that it can also check that each tag accepted it. The existing summary on the two-argument method, "without checking their results", stays accurate for that overload, so I leave it. The new overload gets its own summary.

There are a few edge cases. A UUID that is null is simply joined as an empty entry by string.Join, and that still signals a rejection. A one-element list never adds anything, because the loops start at index 1. An empty list throws from Tags.First() exactly as today. No frames, password numbers or default passwords change, so nothing stored on the tags or expected by the reader is affected.

Tests should pin down four things with a reader stub that returns chosen codes per tag. The two-argument form must never throw for rejections by tags after the first. The three-argument form with false must behave the same. With true, every tag must still receive exactly one PresentPassword call per successful branch, and the exception text must list exactly the rejecting UUIDs in order. The "Unknown tag password!" path for Tags[0] must be unchanged in both modes.

@@ -6,6 +6,8 @@
  * ID, TOC, status and control registers are accepted only when the CRC-16 CCITT over data plus
  * stored CRC comes out zero, and AppendCrc builds that trailer for writes. UnlockPassword2 uses
  * GetTagSecurityStatus to pick a password number, then presents a password to every tag in a list.
+ * On request it also checks that every tag in the list accepted that password and names those
+ * that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Sends one raw frame, built differently for each tag family, and returns the reader's
-        /// transceive code. UnlockPassword2 treats 0 as an accepted password. FuDan frames leave
+        /// transceive code. UnlockPassword2 treats 0 as an accepted password, for the first tag
+        /// always and for the other tags when it is asked to verify them. FuDan frames leave
         /// out PwdNumber. The ST25DVC frame sends the password twice. Other tags use a 0xB1 frame
         /// with the UUID converted straight from its hex string instead of going through
         /// Prepare_UUID.
@@ -414,17 +417,33 @@
         /// other than 0xFF, presents nothing.
         /// </summary>
         public void UnlockPassword2(List<TagInfoData> Tags, int blockAddress) {
+            UnlockPassword2(Tags, blockAddress, false);
+        }
+
+        /// <summary>
+        /// Works like UnlockPassword2(Tags, blockAddress). When verifyAllTags is true, the
+        /// transceive code of every other tag is checked too. All tags are still given the
+        /// password, and afterwards the unlock fails if any of them did not return 0, naming the
+        /// UUIDs of those tags. A status with bit 0 clear, other than 0xFF, presents nothing and
+        /// so checks nothing.
+        /// </summary>
+        public void UnlockPassword2(List<TagInfoData> Tags, int blockAddress, bool verifyAllTags) {
             byte psw_nr = GetTagSecurityStatus(Tags.First(), blockAddress);
+            List<string> rejectedUuids = new List<string>();
 
             if (psw_nr == 0xFF) { // Tag Does Not provide a valid area 2 security status
                 byte[] defaultPassword = new byte[4];
                 if (PresentPassword(Tags[0], 2, Tags[0].Rf_pwd) == 0) { // Try with tag password from DB
                     for (int i = 1; i < Tags.Count; i++) {
-                        PresentPassword(Tags[i], 2, Tags[i].Rf_pwd);
+                        if (PresentPassword(Tags[i], 2, Tags[i].Rf_pwd) != 0) {
+                            rejectedUuids.Add(Tags[i].UUID);
+                        }
                     }
                 } else if (PresentPassword(Tags[0], 2, defaultPassword) == 0) { // Try with default (0) password
                     for (int i = 1; i < Tags.Count; i++) {
-                        PresentPassword(Tags[i], 2, defaultPassword);
+                        if (PresentPassword(Tags[i], 2, defaultPassword) != 0) {
+                            rejectedUuids.Add(Tags[i].UUID);
+                        }
                     }
                 } else { // No Password!
                     Log(ToString(), LogMessageSeverity.Error, LogDestination.UsrLogAndSupportLog, "Unknown tag password!");
@@ -438,17 +457,29 @@
 
                 if (PresentPassword(Tags[0], acc_psw, Tags[0].Rf_pwd) == 0) { // Try with tag password from DB
                     for (int i = 1; i < Tags.Count; i++) {
-                        PresentPassword(Tags[i], acc_psw, Tags[i].Rf_pwd);
+                        if (PresentPassword(Tags[i], acc_psw, Tags[i].Rf_pwd) != 0) {
+                            rejectedUuids.Add(Tags[i].UUID);
+                        }
                     }
                 } else if (PresentPassword(Tags[0], acc_psw, defaultPassword) == 0) { // Try with default (0) password
                     for (int i = 1; i < Tags.Count; i++) {
-                        PresentPassword(Tags[i], acc_psw, defaultPassword);
+                        if (PresentPassword(Tags[i], acc_psw, defaultPassword) != 0) {
+                            rejectedUuids.Add(Tags[i].UUID);
+                        }
                     }
                 } else { // No Password!
                     Log(ToString(), LogMessageSeverity.Error, LogDestination.UsrLogAndSupportLog, "Unknown tag password!");
                     throw new Exception("Unknown tag password!");
                 }
             }
+
+            // Checked only after every tag has been given the password, so all rejecting tags are
+            // reported together.
+            if (verifyAllTags && rejectedUuids.Count > 0) {
+                string msg = "Password rejected by tag(s): " + string.Join(", ", rejectedUuids);
+                Log(ToString(), LogMessageSeverity.Error, LogDestination.UsrLogAndSupportLog, msg);
+                throw new Exception(msg);
+            }
         }
 
         /// <summary>
